Loading a CLRMATRIX command payload whose declared message length does not match its content goes wrong halfway. A negative length, or one larger than the text that follows, throws a bare range error after the new length is already stored next to the old message. A fractional length is silently rounded. A payload with such a length should be refused as a whole with an ArgumentOutOfRangeException that states the bad length, leaving the object as it was and raising no change notifications. Fractional lengths are then refused too. Consistent payloads must load exactly as they do now.

SetEPACommandPayload in CCLRMATRIX reads a length field from the front of the payload, assigns it straight to CLRMATRIX_MSGL, converts that property to an int and passes the result to Substring. Nothing between the parse and the cut asks whether the number makes sense for this payload. The length comes from the text itself, so a shortened or badly built payload is an ordinary input for this method, and it deserves a defined outcome.

The root of the trouble is the order of work. By the time Substring finds out that the length is impossible, CLRMATRIX_MSGL has been stored and its notification raised, while CLRMATRIX_MSG still holds the earlier text. A caller that catches the exception and carries on has an object whose two fields come from different payloads. The setter adds a second trap: a value that fails its validation leaves the previous length in place, and because the size is read back from the property, the message would then be cut with a length this payload never declared.

Take a length field that reads as 10, followed by HELLO. Today CLRMATRIX_MSGL becomes 10, the cut asks for ten characters from position 4 where only five remain, and Substring throws. With the check in front, 10 is compared with 5, the payload is refused, and both fields keep their earlier values. If the field reads as 5 instead, 5 fits in 5, the length is stored, and the message becomes HELLO, just as it does now.

A fractional length fails more quietly. With 12.5 and at least twelve characters after the field, the present conversion gives 12, so twelve characters are taken while CLRMATRIX_MSGL stays at 12.5. No exact character count can be read from that number, so I treat it as invalid rather than choose a rounding. This is the one case in which a payload that loads today stops loading, which is why it has to be spelled out for callers. A value such as 12.0 is still whole and passes.

I considered taking whatever text is left when the declared length is too large. That would turn a cut-off message into one that looks complete, with a length that contradicts it or has been rewritten without notice. Tightening the CLRMATRIX_MSGL setter is no better: it cannot know how much payload remains, and it currently accepts values down to -999, which other code may assign for its own reasons. The check belongs where both the number and the remaining text are at hand, so I put it in a small protected method beside the other IsValid methods and call it before anything is stored.

I keep ArgumentOutOfRangeException because it is what Substring already throws for negative and oversized lengths, so a handler written for that type goes on working. What differs is the parameter name, now payload, and a text that gives the declared length and the payload size. The number is compared as a decimal before any conversion to int. Zero remains valid when nothing follows the field, giving an empty message. If the parser moves index past the end of a very short payload, the remaining count is negative and even zero is refused, where Substring would have failed anyway.

Several things stay put. The size is still taken from CLRMATRIX_MSGL after the assignment, the length is still assigned before the message, and NUL characters are still trimmed after the cut, so a padded message can be shorter than its stored length, as today. The comments about rounding and about Substring throwing would become false and need to follow the code. The command wrapper only forwards the payload, so it needs no logic, just a mention of the exception. How C1Packet.ConvertStringToNumber treats a blank or non-numeric field still has to be checked; I leave that behaviour alone.

Tests should start from an object that already holds a known length and message, then load payloads declaring a negative, an oversized and a fractional length. Each should throw ArgumentOutOfRangeException, leave both fields untouched and raise no PropertyChanged event. Beside those, an exact fit, a zero length with no text, and a payload with extra characters after the message should load as before. The extra characters matter because the check is an upper limit, not a demand for equality.

@@ -178,7 +178,8 @@
             if(v > (decimal)9999.000) v = (decimal)9999.000;
             if(v < (decimal)-999.000) v = (decimal)-999.000;
             // A value that fails validation leaves the stored length unchanged, yet the change
-            // notification below still fires.
+            // notification below still fires. SetEPACommandPayload therefore checks a received
+            // length before assigning it here.
             if(IsValidCLRMATRIX_MSGL(v)) _CLRMATRIX.CLRMATRIX_MSGL = v;
         }
         // Notification is raised on every assignment, even when the value is equal or rejected.
@@ -421,19 +422,27 @@
 
 
 /// <summary>Set the EPA command payload</summary>
+/// <exception cref="ArgumentOutOfRangeException">The declared message length is negative, is not a
+/// whole number or exceeds the rest of the payload. No value is changed in that case.</exception>
 public virtual void SetEPACommandPayload(string payload)
 {
     int index = 0;
 
     // The length field is parsed first because it fixes how many characters of message follow;
     // index advances past the 4-character field.
-    CLRMATRIX_MSGL = C1Packet.ConvertStringToNumber(payload, ref index, CLRMATRIX_MSGL_MaxParameterSize);
+    decimal declaredLength = C1Packet.ConvertStringToNumber(payload, ref index, CLRMATRIX_MSGL_MaxParameterSize);
+    // Checked before anything is stored, so a refused payload never leaves a new length next to
+    // the previous message.
+    if (!IsValidDeclaredLength(declaredLength, payload.Length - index))
+    {
+        throw new ArgumentOutOfRangeException("payload", string.Format("Declared message length {0} is not valid for a payload of {1} characters.", declaredLength, payload.Length));
+    }
+    CLRMATRIX_MSGL = declaredLength;
     int stringSize = 0;
-    // Convert.ToInt32 rounds a fractional decimal to the nearest integer, so a clamped length such
-    // as 12.5 becomes 12.
+    // The length is a whole number here, so the conversion does not round.
     stringSize = Convert.ToInt32(CLRMATRIX_MSGL);
-    // Reads exactly CLRMATRIX_MSGL characters after the length field; a length larger than the
-    // remaining payload makes Substring throw, and trailing NUL padding is stripped after the cut.
+    // Reads exactly CLRMATRIX_MSGL characters after the length field; NUL padding is stripped
+    // after the cut.
     CLRMATRIX_MSG = payload.Substring(index, stringSize).Trim('\0');
     index += stringSize;
 }
@@ -457,6 +466,23 @@
     
     return Ret;
 }
+protected Boolean IsValidDeclaredLength(decimal length, int charactersLeft)
+{
+    Boolean Ret = true;
+    
+    // A received length counts characters, so it must be whole and stay within the characters that
+    // are left after the length field.
+    if (length < 0 || length > charactersLeft)
+    {
+        Ret = false;
+    }
+    else if (length % 1 != 0)
+    {
+        Ret = false;
+    }
+    
+    return Ret;
+}
 protected Boolean IsValidCLRMATRIX_MSG(string clrmatrix_msg)
 {
     Boolean Ret = true;
@@ -606,6 +632,8 @@
 
 
 /// <summary>Set the EPA command payload</summary>
+/// <exception cref="ArgumentOutOfRangeException">The declared message length does not suit the
+/// payload; the contained CLRMATRIX keeps its values.</exception>
 public virtual void SetEPACommandPayload(string payload)
 {
     CLRMATRIX.SetEPACommandPayload(payload);
